An e-mail whose send date lies in the future, for example from a sender with a wrong clock, sets a contact's last contact date to that day, and no genuine mail can correct it. Such a date should be treated like a missing one: the mail is counted, but the contact dates stay untouched.

ProcessContact accepts any send date that has a value. The dates only widen: LastContactDate moves whenever the new date is later, and nothing in that logic moves it back. One mail with a broken date is therefore enough to spoil the last contact date, because every real mail that follows is earlier and loses the comparison. FirstContactDate suffers less, since an earlier mail replaces it, but a contact whose only mail is misdated gets a first contact in the future as well.

Take a contact with first date 5 March 2015 and last date 10 March 2015, and a mail stamped 1 January 2099. At present LastContactDate becomes 1 January 2099, and a mail sent on 12 March 2015 then leaves it there. With the new condition the 2099 mail raises only the received or sent count, the last date stays at 10 March, and the later mail moves it to 12 March. A contact known only through the 2099 mail keeps both dates empty, which a reader of the statistics will notice and which is more honest than a date that has not happened.

The comparison needs some slack. The scan is started with a date mode that is either UTC or local, so a perfectly good local send date can be ahead of UtcNow by the zone offset, at most 14 hours. I allow one day past the current UTC time, which covers every zone and small clock drift without having to know the mode here. Clamping a future date to the present moment is the other obvious choice, but it would invent a contact today that nobody made. The code already has a rule for an unknown date, counts only, and this case fits it.

The comment about missing send dates has to mention the future case too. A test should pin down that a date years ahead changes only the count, that it leaves both dates empty on a fresh contact, that a date a few hours ahead is still accepted, and that a past date widens the range as before. A wrong date already stored is not repaired by this condition; whether the statistics are reset before a rescan still has to be checked.

@@ -45,6 +45,13 @@
         /// </summary>
         private string databaseGuid;
 
+        /// <summary>
+        /// How far past the current UTC time a send date may lie and still be trusted. Send dates
+        /// can be local time, which runs up to 14 hours ahead of UTC; a day covers that and small
+        /// clock differences.
+        /// </summary>
+        private static readonly TimeSpan maxSentDateLead = TimeSpan.FromDays(1);
+
         #region State
 
         /// <summary>
@@ -281,12 +288,14 @@
                 ++contact.SentEmailCount;
 
             // Обновляем дату первого и последнего взаимодействия
-            if (emailSentDate.HasValue)
+            // A send date in the future comes from a wrong clock or a broken header. Once taken as
+            // the last contact date, no genuine mail could replace it.
+            if (emailSentDate.HasValue && emailSentDate.Value <= DateTime.UtcNow + maxSentDateLead)
             {
                 var date = emailSentDate.Value;
                 // The dates only widen. With first day 5 and last day 10, a mail from day 3 moves
-                // the first date to day 3 and leaves the last. A missing send date changes only
-                // the counts.
+                // the first date to day 3 and leaves the last. A missing or future send date
+                // changes only the counts.
                 if (!contact.FirstContactDate.HasValue || contact.FirstContactDate.Value > date)
                     contact.FirstContactDate = date;
                 if (!contact.LastContactDate.HasValue || contact.LastContactDate.Value < date)
